When an irrigation form is incomplete, the mandatory-field result only says that "the irrigation group" is incomplete. The one flag does not say whether the air volume, water volume, split-irrigation answer, reactions answer, reactions details or regime is missing. The form cannot point the clinician at the field that blocks completion.

The mandatory-field result should report each irrigation field on its own, and should also be able to list the missing ones in form order. The overall irrigation verdict, IsFilled and IsCompleted must give exactly the results they give today.

Today the irrigation group is judged in a single expression inside IsFilled. First PeristeenFieldsIsFilled is set to true. Then, only when IrrigationSupported is true, it is overwritten with one conjunction. That conjunction needs VolumeAir non-empty, VolumeWater non-empty and SplitIrrigationDiscussed not null. It also needs either Reactions false, or Reactions true with a non-empty ReactionsText. Finally it needs Regime non-empty. The other mandatory groups each get their own flag on MandatoryFields (Location, Reason, FollowUp and the rest). The irrigation group has five or six separate inputs but only one flag. A caller that wants to highlight the offending input has to copy the rule. That copy would drift the moment the rule changes here.

The create screen builds an AUR2.MandatoryFields, calls aur.IsFilled(ref mf) to enable its button, and then checks IsCompleted. The tests read flags such as HelpfulInfoIsFilled and PeristeenFieldsIsFilled straight off the object. So the natural place for finer detail is more public bool fields on the nested MandatoryFields, next to PeristeenFieldsIsFilled, in the same style and with the same false defaults.

I plan six flags: VolumeAirIsFilled, VolumeWaterIsFilled, SplitIrrigationIsFilled, ReactionsIsFilled, ReactionsTextIsFilled and RegimeIsFilled. Reactions gets two flags rather than one. The current rule mixes two different failures: the question was never answered (Reactions null), or it was answered yes and no details were given. A form wants to mark different controls for those, the combo in one case and the text box in the other. ReactionsIsFilled becomes Reactions != null. ReactionsTextIsFilled becomes Reactions != true || ReactionsText non-empty. Their conjunction is Reactions == false, or Reactions == true with text. That is exactly the existing clause.

I considered keeping the old expression and computing the per-field flags beside it. That would state the same rule twice in one method. Instead, each sub-flag gets the form "not required, or present", using a local irrigationRequired taken from IrrigationSupported ?? false. PeristeenFieldsIsFilled then becomes the conjunction of the six sub-flags. When irrigation is not required, every sub-flag is true and so is the aggregate, which matches today's "null or false leaves the flag true". When it is required, the aggregate is the same boolean as before. AreFilled keeps reading only PeristeenFieldsIsFilled, so the nine-flag check, IsFilled's return value and IsCompleted are unchanged.

All six flags are assigned on every call, whichever way IrrigationSupported points. A MandatoryFields object reused across calls, as the create screen does, never keeps a stale false from an earlier state. This matches how the existing flags are all written on every call.

The flags say what is missing. A form also often wants the same information as an ordered list for a message or for focusing the first gap. So MandatoryFields also gets a small method that returns a List<string> of the AUR2 property names whose flags are false. The order is VolumeAir, VolumeWater, SplitIrrigationDiscussed, Reactions, ReactionsText, Regime. It names properties rather than display labels, because labels belong to the screens. I use string literals rather than nameof, to stay with what the file already does. The method needs System.Collections.Generic, which the file does not import yet, so that using goes in too. The method only reads flags, so it means something only after IsFilled has run. Its doc comment says so.

First example: IrrigationSupported true, VolumeAir "20", VolumeWater "", SplitIrrigationDiscussed true, Reactions true, ReactionsText "", Regime "daily". Today PeristeenFieldsIsFilled is false and nothing more is known. With the new lines, VolumeWaterIsFilled and ReactionsTextIsFilled are false, the other four are true, the aggregate is still false, and the list holds "VolumeWater" and "ReactionsText".

Second example: IrrigationSupported null with every irrigation input empty. Today the flag is true. With the new lines all six sub-flags are true, the aggregate is true and the list is empty.

One edge case: Reactions null with ReactionsText filled in. ReactionsIsFilled is false and ReactionsTextIsFilled is true, because no details are owed until the answer is yes. Only "Reactions" is reported, which is the control that actually needs attention.

The comments need care. The block comment in IsFilled spoke of "the flag". It now describes the conditions of the split-irrigation, reactions and reactions-text sub-flags, and it still says that null or false IrrigationSupported leaves the irrigation flags true. The header comment at the top of the file lists what the nested MandatoryFields adds. It said "three flags", which becomes false, so it now mentions the per-field irrigation flags and the list of missing fields. The AreFilled doc still holds as written, because it talks only about hiding the base method and the three group flags it tests.

Tests should pin down a few things. The aggregate must equal the old expression across the Reactions null, false and true cases, with and without text. Each sub-flag must go false on its own when only its input is missing. All flags must be true when IrrigationSupported is false or null. The missing-field list must come back in form order. The existing assertion that PeristeenFieldsIsFilled is false keeps holding, because the aggregate still goes false for the same inputs.

@@ -1,11 +1,13 @@
 /*
  * Extends the first form with further type boxes, outcomes, irrigation fields and notes. A nested
- * MandatoryFields derives from AUR1's and adds three flags. IsFilled and IsCompleted here take
+ * MandatoryFields derives from AUR1's and adds three group flags, plus per-field flags for the
+ * irrigation group and a list of the irrigation fields still missing. IsFilled and IsCompleted here take
  * that derived type and hide the AUR1 methods. Which version runs depends on the compile-time type
  * of the object and of the argument. Advice is not required in this version; ClinicalNotes,
  * HelpfulInfo and the irrigation group are required instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalraLix
@@ -18,6 +20,15 @@
             public bool ClinicalNotesIsFilled = false;
             public bool HelpfulInfoIsFilled = false;
             public bool PeristeenFieldsIsFilled = false;
+
+            // Per-field results for the irrigation group. PeristeenFieldsIsFilled is the
+            // conjunction of these, so a form can point at the exact irrigation field missing.
+            public bool VolumeAirIsFilled = false;
+            public bool VolumeWaterIsFilled = false;
+            public bool SplitIrrigationIsFilled = false;
+            public bool ReactionsIsFilled = false;
+            public bool ReactionsTextIsFilled = false;
+            public bool RegimeIsFilled = false;
 
             /// <summary>
             /// Declared without override, so this method hides the virtual base method. A call
@@ -37,6 +48,29 @@
                     && HelpfulInfoIsFilled
                     && PeristeenFieldsIsFilled
                 );
+            }
+
+            /// <summary>
+            /// Names the AUR2 properties of the irrigation group that are still missing, in form
+            /// order. Empty when the group is complete or not required. Meaningful only after
+            /// AUR2.IsFilled has set the flags.
+            /// </summary>
+            public List<string> MissingPeristeenFields()
+            {
+                List<string> missing = new List<string>();
+                if (!VolumeAirIsFilled)
+                    missing.Add("VolumeAir");
+                if (!VolumeWaterIsFilled)
+                    missing.Add("VolumeWater");
+                if (!SplitIrrigationIsFilled)
+                    missing.Add("SplitIrrigationDiscussed");
+                if (!ReactionsIsFilled)
+                    missing.Add("Reactions");
+                if (!ReactionsTextIsFilled)
+                    missing.Add("ReactionsText");
+                if (!RegimeIsFilled)
+                    missing.Add("Regime");
+                return missing;
             }
         }
 
@@ -82,19 +116,24 @@
             mf.HelpfulInfoIsFilled = !String.IsNullOrEmpty(HelpfulInfo);
 
             // The irrigation group is required only when IrrigationSupported is true. Null or
-            // false leaves the flag true.
-            mf.PeristeenFieldsIsFilled = true;
-            if (IrrigationSupported ?? false)
-            {
-                // SplitIrrigationDiscussed must be answered either way, meaning not null. Example:
-                // Reactions false needs no ReactionsText. Reactions true needs ReactionsText to be
-                // non-empty. Reactions null fails.
-                mf.PeristeenFieldsIsFilled = !string.IsNullOrEmpty(VolumeAir) 
-                    && !string.IsNullOrEmpty(VolumeWater)
-                    && SplitIrrigationDiscussed != null
-                    && ((Reactions == false) || ((Reactions ?? false) && !string.IsNullOrEmpty(ReactionsText)))
-                    && !string.IsNullOrEmpty(Regime);
-            }
+            // false leaves every irrigation flag true.
+            bool irrigationRequired = IrrigationSupported ?? false;
+            mf.VolumeAirIsFilled = !irrigationRequired || !string.IsNullOrEmpty(VolumeAir);
+            mf.VolumeWaterIsFilled = !irrigationRequired || !string.IsNullOrEmpty(VolumeWater);
+            // SplitIrrigationDiscussed must be answered either way, meaning not null.
+            mf.SplitIrrigationIsFilled = !irrigationRequired || SplitIrrigationDiscussed != null;
+            // Reactions must be answered; null fails. Reactions false needs no ReactionsText.
+            // Reactions true needs ReactionsText to be non-empty.
+            mf.ReactionsIsFilled = !irrigationRequired || Reactions != null;
+            mf.ReactionsTextIsFilled = !irrigationRequired || Reactions != true || !string.IsNullOrEmpty(ReactionsText);
+            mf.RegimeIsFilled = !irrigationRequired || !string.IsNullOrEmpty(Regime);
+
+            mf.PeristeenFieldsIsFilled = mf.VolumeAirIsFilled
+                && mf.VolumeWaterIsFilled
+                && mf.SplitIrrigationIsFilled
+                && mf.ReactionsIsFilled
+                && mf.ReactionsTextIsFilled
+                && mf.RegimeIsFilled;
 
             return mf.AreFilled();
         }
